The Reportes lookup that takes all six columns cannot leave a filter out. Its numeric arguments must be real integers, so a 0 meant as "any" is matched as the value 0, and a null text never reaches the procedure as a database NULL. Callers should be able to pass null for any column they do not want to filter on. Calls that pass all values should keep sending the same values.

The six-argument selectBy is the only signature here that takes every column of Reportes as a filter, yet it insists on all of them at once. id, idservicio and compiled are plain int, so there is no value a caller can use to say "do not filter on this". The comment above the parameters admits as much: 0 goes out as the value 0. The text arguments can be null in C#, but they go straight to AddWithValue, and a CLR null there marks the parameter as not supplied instead of sending a database NULL. What happens next then depends on whether sp_ReportesLoadDynamically declares a default for that parameter.

Take someone who wants the rows of service 2 whose description is "EXPO". Under the present lines the closest call is selectBy(0, null, "EXPO", 2, 0, null). That sends @Id = 0 and @Compiled = 0 as real values and leaves @Nombre and @CacheSql unsupplied. With nullable arguments the call becomes selectBy(null, null, "EXPO", 2, null, null), which sends DBNull for @Id, @Nombre, @Compiled and @CacheSql, and real values only for the other two. A call such as selectBy(7, "a", "b", 2, 1, "c") sends the same six values before and after.

I widen the three int parameters to int? on the existing method instead of placing a second six-argument method beside it. An int converts implicitly to int?, so source that passes integers still compiles, and there is one body to maintain. A separately built assembly that calls this method would need recompiling, because the signature itself differs. Treating 0 or -1 as "no filter" would avoid touching the signature, but 0 may be a legitimate Compiled value, and existing calls that pass it would quietly get other rows.

For the mapping I use (object)x ?? DBNull.Value on each argument. Boxing an int? that has no value gives a null reference, so the same expression serves the numbers and the texts. Boxing one that has a value gives an ordinary int, so the parameter type inferred by AddWithValue stays as it is today. An empty string is not null and still goes out as an empty string. The one difference for an existing call is a null text, which now arrives as an explicit NULL; if the procedure gives one of those parameters a non-null default, that default no longer applies, and this still has to be checked. I also expect the procedure to read NULL as "no filter", which is probably so given that its parameters are meant to be combined dynamically.

The comment about sending everything as given stops being true, so it has to be rewritten along with the parameters. A test should insert a row, find it by description and service with the other four arguments null, and confirm that passing 0 as id does not return that row. It should also pass all six real values and still find the row.

@@ -885,8 +885,18 @@
         * 
         * **********************************************************************************************
         */
-        // select dynamically
-        public List<Reportes> selectBy(int id, string nombre, string descripcion, int idservicio, int compiled, string cachesql)
+        /// <summary>
+        /// Selecciona la lista de filas filtrada por cualquier combinacion de columnas,
+        /// un argumento null significa que no se filtra por esa columna
+        /// </summary>
+        /// <param name="id"> Id o null</param>
+        /// <param name="nombre"> Nombre o null</param>
+        /// <param name="descripcion"> Descripcion o null</param>
+        /// <param name="idservicio"> IdServicio o null</param>
+        /// <param name="compiled"> Compiled o null</param>
+        /// <param name="cachesql"> CacheSql o null</param>
+        /// <returns>retorna una lista de Reportes </returns>
+        public List<Reportes> selectBy(int? id, string nombre, string descripcion, int? idservicio, int? compiled, string cachesql)
         {
 
             #region Transaccion
@@ -903,15 +913,16 @@
 
                 sqlcmd = getSqlCommandSP("sp_ReportesLoadDynamically");
 
-                // Every argument is sent exactly as given, with no DBNull mapping. An int argument
-                // of 0 is sent as the value 0, not as an absent filter, so this overload cannot
-                // leave a numeric filter empty.
-                sqlcmd.Parameters.AddWithValue("@Id", id);
-                sqlcmd.Parameters.AddWithValue("@Nombre", nombre);
-                sqlcmd.Parameters.AddWithValue("@Descripcion", descripcion);
-                sqlcmd.Parameters.AddWithValue("@IdServicio", idservicio);
-                sqlcmd.Parameters.AddWithValue("@Compiled", compiled);
-                sqlcmd.Parameters.AddWithValue("@CacheSql", cachesql);
+                // A null argument is sent as DBNull.Value, which leaves that filter empty; any
+                // other value is sent exactly as given. 0 and the empty string are values, not
+                // absent filters. The cast to object boxes an int? without value to null, so the
+                // same expression serves numbers and texts.
+                sqlcmd.Parameters.AddWithValue("@Id", (object)id ?? DBNull.Value);
+                sqlcmd.Parameters.AddWithValue("@Nombre", (object)nombre ?? DBNull.Value);
+                sqlcmd.Parameters.AddWithValue("@Descripcion", (object)descripcion ?? DBNull.Value);
+                sqlcmd.Parameters.AddWithValue("@IdServicio", (object)idservicio ?? DBNull.Value);
+                sqlcmd.Parameters.AddWithValue("@Compiled", (object)compiled ?? DBNull.Value);
+                sqlcmd.Parameters.AddWithValue("@CacheSql", (object)cachesql ?? DBNull.Value);
 
                 // Same reader loop as the other list methods; rows map one to one into the list.
                 dr = sqlcmd.ExecuteReader();
